gimatria writes negative numbers with a leading minus, but fromGimatria reads any minus as the thousands separator and multiplies by 1000. Negative values therefore come back positive: "-ה'" reads as 5. Parsing should give back the signed number that gimatria wrote.

gimatria handles negative input by recursing on the absolute value and putting "-" in front, so gimatria(-5) gives "-ה'". It also uses "-" between the thousands part and the rest, so 5784 gives "ה'-תשפ"ד". fromGimatria knows only the second meaning. Each "-" does ans *= 1000 on whatever has been summed so far. A leading minus sees ans = 0 and leaves 0, so the sign is silently lost. "-ה'" gives 5 instead of -5. "-ה'-תשפ"ד" gives 0, then 5, then 5000 at the inner dash, and 5784 at the end, instead of -5784.

The fix follows from how gimatria builds its output. The sign can only be the first character, because it is added once, outside the recursion that renders thousands. Every later "-" is a thousands separator. So I check whether S starts with '-' and, if so, record a sign of -1 and start the loop at index 1. The rest of the loop runs unchanged, and the result is multiplied by the sign. I prefer this to a recursive call on S.Substring(1) because it keeps the single loop and avoids a substring. I do not trim or otherwise normalise the input, because callers such as the horizon-data reader pass already-split tokens and expect the present behaviour for positive years.

Positive strings behave exactly as before, since the sign stays 1 and the loop starts at 0. "ה'-תשפ"ד" still yields 5784, and "תשפ"ד" still yields the 784 that the year parsing elsewhere relies on when it adds 5000. The string "*****" that gimatria returns for zero still gives 0. An exact negative thousand, "-א'-", now gives -1 × 1000 = -1000, where today it gives 1000. An empty string still gives 0, because the Length check guards the index. The comment about punctuation other than "-" being ignored stays true. I add a short comment explaining why a leading minus is treated differently.

A test should round-trip gimatria and fromGimatria over a range that includes negatives, thousands and the 15/16 forms. It should pin -5, -5784, -1000 and 5784 in particular.

@@ -210,8 +210,15 @@
 
         public static int fromGimatria(string S)
         {
-            int ans = 0, a;
-            for (int i = 0; i < S.Length; i++)
+            int ans = 0, a, sign = 1, start = 0;
+            // gimatria writes negative values with a leading minus, so a - before any letter is
+            // the sign and not the thousands separator.
+            if (S.Length > 0 && S[0] == '-')
+            {
+                sign = -1;
+                start = 1;
+            }
+            for (int i = start; i < S.Length; i++)
             {
                 string s= S[i].ToString();
                 // Letters are summed one at a time, so multi-letter hundreds like תת add up
@@ -221,7 +228,7 @@
                 else      if ((a = Array.IndexOf(gimatriaC, s)) != -1) ans += a*100;
                 else      if (s == "-") ans *= 1000;
             }
-            return ans;
+            return sign * ans;
         }
 
         #endregion
